Custom fields on the marker states object can carry a table for one state, for example extra hover options that have no typed property. Today that table reaches the chart only while the typed object for the state has nothing to write. As soon as one typed hover option is set, the whole custom hover table vanishes without a sign. We want both to appear: typed options keep priority, and custom entries fill whatever they leave open, including inside nested option tables. Charts that set both will therefore output more options than before. The same must hold for normal and select.

The states object builds one table with up to three keys: hover, normal and select. Each child that reports itself dirty has its own table stored under its key. After that, the custom fields are walked, and a custom key goes in only when the table does not already contain it. That is sensible for a key such as "inactive", which no typed child claims, but it is too coarse for the three keys the children own.

The cause is the level at which the collision is judged. The check compares "hover" with "hover" and stops there, although both values may be tables with entirely different contents. One typed option on the hover object is enough to claim the key, and everything the user put into the custom hover table is skipped. Nothing is thrown, so the user sees a chart that ignores part of its configuration.

Suppose the hover object writes a table holding lineWidth 2, and CustomFields["hover"] is a table holding lineWidth 5 and dashStyle "dot". Under the present lines the hover key ends up with lineWidth 2 alone, and dashStyle is gone. Under the new lines it ends up with lineWidth 2 and dashStyle "dot". The typed value still beats the custom 5, which is the priority the existing rule already expresses one level up.

The opposite input needs no help. If the hover object is clean, its branch is not entered, "hover" is absent when the custom loop runs, and the custom table goes in as it is. That makes the present behaviour odd for a user: a custom table works until an unrelated typed option is set. I leave that path alone, so a chart that relies only on custom fields for a state gets what it gets today.

I considered letting the custom table replace the typed one on a collision. That only moves the loss to the other side, and it changes the value for anyone who sets the same option twice. Throwing on a collision is no better, because configurations that render today would start to fail. Filling the gaps is the one choice that keeps every typed value where it is and still honours what the user supplied.

The merge must not write into the table the child hands back. The children cache their tables, so adding custom entries there would leak them into the child's own output, and later calls on the child would return them as if they were typed options. I therefore copy the child's table and fill the copy. When there is no custom table for the state, or it is empty, the child's table is passed through uncopied, so the common case stores the same object as now.

Going one level down is not quite enough. A state's options can themselves probably contain tables, animation settings being a likely case. If the typed side has an animation table with duration 50 and the custom side has one with duration 200 and easing "linear", a flat merge would drop easing in exactly the way I am trying to fix. So where the typed value is a Hashtable, the same rule applies inside it, giving duration 50 and easing "linear". The recursion only descends through tables on the typed side, so its depth is limited by them.

A custom value for a state does not have to be a table, since CustomFields accepts any object. A string, a number or null under "hover" has no entries to combine with typed options. In that case the typed table stands and the custom value is left out, as it is today when the hover object is dirty. I test for IDictionary rather than Hashtable on the custom side, because a generic Dictionary is an equally natural way to write these options and costs nothing extra to accept.

The custom loop itself can keep its condition. By the time it runs, any state key claimed by a typed child already has the custom entries folded in, so skipping it there is correct. Its comment should say so, because otherwise the skip still looks like a loss. The summary at the top of the file states the old rule and needs the same correction, and CustomFields deserves a description of how state keys behave, since that is where a user would look.

For callers the shape stays the same. The parent marker asks the states object whether it is dirty and then nests its table under "states", and neither answer changes in kind: a state key that collides was present before and is present now. What does change is the content when both sides are set, so some charts will begin to honour options that were silently ignored. A null CustomFields is no more acceptable than before, as the present code already reads its Count.

A test should set a typed option and a custom table for each of the three states and check that both arrive, with the typed value winning on a shared name. It should also check the nested case, a non-table custom value beside a dirty child, and a custom table beside a clean child. The last thing to pin down is that the hover object's own table, read again after the merge, contains none of the custom entries.

@@ -1,7 +1,8 @@
 /*
  * Groups the three marker state objects, hover, normal and select, into one option table. Each
  * child is asked IsDirty and, if it has anything to write, its own table is nested under that
- * state's key. Custom fields fill keys not already used, and the result is cached in h the same
+ * state's key. Custom fields fill keys not already used. A custom table for a state whose key is
+ * used fills the gaps in that state's options instead. The result is cached in h the same
  * way the children cache theirs.
  */
 using System;
@@ -17,6 +18,39 @@
         //
 
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// Returns the options together with the custom entries they leave open. An entry that is
+        /// already in options keeps its value; if that value is a table, the custom table of the
+        /// same name fills the gaps inside it. A custom value that is not a table is ignored.
+        /// </summary>
+        private Hashtable AddCustomOptions(Hashtable options, object custom)
+        {
+            IDictionary customOptions = custom as IDictionary;
+
+            if (customOptions == null || customOptions.Count == 0) {
+                return options;
+            }
+
+            // The options are the table a child has cached for itself, so the custom entries go
+            // into a copy and never show up in the child's own output.
+            Hashtable merged = new Hashtable(options);
+
+            foreach (Object key in customOptions.Keys) {
+                if (!merged.ContainsKey(key)) {
+                    merged.Add(key, customOptions[key]);
+                    continue;
+                }
+
+                Hashtable nested = merged[key] as Hashtable;
+
+                if (nested != null) {
+                    merged[key] = this.AddCustomOptions(nested, customOptions[key]);
+                }
+            }
+
+            return merged;
+        }
 
         //
         // Constructors
@@ -41,6 +75,12 @@
         public PlotOptionsItemMarkerStatesSelect Select { get; set; }
         private PlotOptionsItemMarkerStatesSelect Select_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra entries for the states table. A table stored under "hover", "normal" or "select"
+        /// is combined with the options set on the matching property, and the property's options
+        /// win where both give a value. Any other kind of value under those keys is used only
+        /// when the matching property has nothing to write.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -53,20 +93,25 @@
             if (this.Hover.IsDirty(highcharts)) {
                 // When every child is clean and no custom field is set, h stays empty, IsDirty
                 // here returns false, and the parent marker leaves out its states key.
-                this.h.Add("hover", this.Hover.ToHashtable(highcharts));
+                this.h.Add("hover", this.AddCustomOptions(
+                    this.Hover.ToHashtable(highcharts), this.CustomFields["hover"]));
             }
 
             // normal
             if (this.Normal.IsDirty(highcharts)) {
-                this.h.Add("normal", this.Normal.ToHashtable(highcharts));
+                this.h.Add("normal", this.AddCustomOptions(
+                    this.Normal.ToHashtable(highcharts), this.CustomFields["normal"]));
             }
 
             // select
             if (this.Select.IsDirty(highcharts)) {
-                this.h.Add("select", this.Select.ToHashtable(highcharts));
+                this.h.Add("select", this.AddCustomOptions(
+                    this.Select.ToHashtable(highcharts), this.CustomFields["select"]));
             }
 
             // Custom Fields
+            // A state key that is already in h had its custom table combined above, so it is
+            // skipped here.
             if (this.CustomFields.Count > 0) {
                 foreach (Object key in this.CustomFields.Keys) {
                     if (!this.h.ContainsKey(key)) {
